In the hole minigame, an open hole stays open until somebody scores in it. If nobody goes for it, it keeps glowing, is not picked again, and sits there as an easy target for the rest of the round. Give the scene a setting for how long a hole may stay open. When that time runs out, the hole should close exactly as it does after a goal, with the same animation, glow and one-second cooldown, but nobody gets points. The limit must be off by default, so existing scenes play as they do now.

When a hole is chosen, its entry in holesTimers is set to 1000 and its holesActive flag goes to true. Update then subtracts dt from every entry each frame, and that is all that happens to an open hole over time. The only lines that close one sit in the goal handling: they play the sequencer from 0.501, drop the glow alpha to 0, set the timer to 1 and clear the flag. A hole nobody reaches therefore stays lit and unavailable for as long as a round is likely to last.

The need is a second reason to close, and the hard part is keeping it identical to the first. Closing touches the sequencer, two renderers and two lists, and a second copy of that in Update would soon drift from the goal version. So I move the whole sequence into one method, CloseHole, which takes the sequencer. The goal handling already finds the hole that way, and Update can pass holes[i]. The score and the upward launch stay with the goal, so a timed close gives nobody points.

For measuring how long a hole has been open, a fourth per-hole list is the obvious choice, but it would need sizing and resetting alongside the others. The existing cooldown already holds the answer: it starts at 1000 on opening and falls by dt, so 1000 minus its current value is the open time. That makes the number matter in two places, so I name it OpenHoleTimer and use it both when opening and when checking. Setting the cooldown to the limit itself would be shorter, but then zero would mean both "close now" and "may be picked again", which I would rather not mix.

The setting is a public float, maxOpenTime, beside the cooldown list, with a default of 0 meaning no limit. The default matters because a scene for this game is also built from code, which sets forceScale and adds holes itself, and a test starts the game with one human player. Neither sets a limit, so both must keep holes that wait for a goal. The check requires a positive limit first, so zero and negative values behave the same.

Take a limit of 5 and a hole that has just opened. After five seconds of clock time its entry has gone from 1000 to 995. Under the present lines nothing happens: the flag stays true and the entry keeps falling. Under the new lines 1000 minus 995 is 5, which reaches the limit, so the hole closes, its entry becomes 1 and its flag becomes false. With the limit at 0, the same hole at 995 stays open as it does now.

A few edges are worth knowing. The check also requires holesActive, so a closed hole whose cooldown has dropped well below zero is not closed again every frame. CloseHole writes list entries by index inside Update's own indexed loop, which is safe. A limit above 1000 has little meaning, because the cooldown reaches zero first and the hole can then be chosen again. Nobody would want a value like that in a short round, so I do not guard against it.

One behaviour I leave alone: the lines that close a hole after a goal do not ask whether it is still active. A character who arrives just as a hole times out can probably still score, much as a second character can today right after a first. The AI steering probably reads holesActive to drop a closed target, so a timed close should release it too, but that has to be checked in play.

A test should pin down both sides of the setting. With a limit of 5 and steps of 0.5 seconds, the hole should still be active after nine steps and inactive after ten, with a cooldown of 1, a glow alpha of 0 and unchanged scores. With the default, the same ten steps should leave it active. A goal should still close its hole and set the same one-second cooldown. Two comments that credit only a goal with closing a hole also need rewording, since they would no longer be true.

@@ -30,9 +30,15 @@
 	public List<MovementSequencer> holes = new List<MovementSequencer>();
 	/// <summary>
 	/// Seconds until each hole may be chosen again; set to 1000 while a hole is open so it is not
-	/// re-chosen, and reset to 1 when a goal closes it.
+	/// re-chosen, and reset to 1 when it closes.
 	/// </summary>
 	public List<float> holesTimers = new List<float>();
+	const float OpenHoleTimer = 1000f;
+	/// <summary>
+	/// Seconds a hole stays open before it closes without a goal; at zero or below it stays open
+	/// until someone scores.
+	/// </summary>
+	public float maxOpenTime = 0;
 	/// <summary>
 	/// Countdown to the next hole opening; the first opening comes after 1 second, later ones every
 	/// 3.
@@ -64,6 +70,10 @@
 		// Cooldowns keep falling below zero; any value at or below zero counts as available.
 		for (int i = 0; i < holesTimers.Count; i++) {
 			holesTimers[i] -= dt;
+			// An open hole started at OpenHoleTimer, so the difference is how long it has been open.
+			if (maxOpenTime > 0 && holesActive[i] && OpenHoleTimer - holesTimers[i] >= maxOpenTime) {
+				CloseHole(holes[i]);
+			}
 		}
 
 		if (timer <= 0) {
@@ -96,12 +106,12 @@
 
 		int selected = holesToChooseFrom[0];
 		holes[selected].GotoAndPlay(0f);
-		holesTimers[selected] = 1000f;
+		holesTimers[selected] = OpenHoleTimer;
 		holesActive[selected] = true;
 
 		Renderer r = holes[selected].GetComponent<Renderer>();
-		// Keeps the glow colour and only raises its alpha to 1; a goal later sets the alpha back
-		// to 0.
+		// Keeps the glow colour and only raises its alpha to 1; CloseHole later sets the alpha
+		// back to 0.
 		Color c = r.material.GetColor("_Glow");
 		Color finalColor = new Color(c.r, c.g, c.b, 1f);
 		r.material.SetColor("_Glow", finalColor);
@@ -224,24 +234,30 @@
 				}
 				c.character.GetComponent<Rigidbody>().AddForce(25f * Vector3.up, ForceMode.VelocityChange);
 
-				gameObject.transform.root.GetComponentInChildren<MovementSequencer>().GotoAndPlay(0.501f);
-				MovementSequencer ms = gameObject.transform.root.GetComponentInChildren<MovementSequencer>();
-				Renderer r = ms.GetComponent<Renderer>();
-				Color c2 = r.material.GetColor("_Glow");
-				// Setting the glow alpha to 0 undoes the glow that ChooseRandomHole turned on.
-				Color finalColor = new Color(c2.r, c2.g, c2.b, 0f);
-				r.material.SetColor("_Glow", finalColor);
-
-				Renderer r2 = ms.transform.root.GetComponent<Renderer>();
-				r2.material.SetColor("_Glow", finalColor);
-				// Matches the sequencer to its hole index, marking it inactive with a 1 second
-				// cooldown before it can be picked again.
-				for (int i = 0; i < holes.Count; i++) {
-					if (ms == holes[i]) {
-						holesTimers[i] = 1;
-						holesActive[i] = false;
-					}
-				}
+				CloseHole(gameObject.transform.root.GetComponentInChildren<MovementSequencer>());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes a hole after a goal or once maxOpenTime has run out; awards no points itself.
+	/// </summary>
+	void CloseHole (MovementSequencer ms) {
+		ms.GotoAndPlay(0.501f);
+		Renderer r = ms.GetComponent<Renderer>();
+		Color c = r.material.GetColor("_Glow");
+		// Setting the glow alpha to 0 undoes the glow that ChooseRandomHole turned on.
+		Color finalColor = new Color(c.r, c.g, c.b, 0f);
+		r.material.SetColor("_Glow", finalColor);
+
+		Renderer r2 = ms.transform.root.GetComponent<Renderer>();
+		r2.material.SetColor("_Glow", finalColor);
+		// Matches the sequencer to its hole index, marking it inactive with a 1 second
+		// cooldown before it can be picked again.
+		for (int i = 0; i < holes.Count; i++) {
+			if (ms == holes[i]) {
+				holesTimers[i] = 1;
+				holesActive[i] = false;
 			}
 		}
 	}
